DrawLegend in the cell map layer spells out the same legend row three times: once for the cell codes, once for the subdomains and once for the active/inactive key. Each copy repeats the row position, the filled swatch, the black border and the label placement, so any adjustment to the legend layout has to be made identically in three branches, or the keys drift apart.

The row layout should be stated in one place and shared by all three keys. The legend must look exactly as it does now: same positions, colours, label texts and row order.

DrawLegend chooses between three keys, and every one of them ends in the same work. It computes a vertical position as m + 2 * h plus the row index times (h + m), fills a w by h rectangle in some colour, draws a black rectangle around it, and writes a label at x + w + m. Only three things really vary: the row index, the colour and the text. The code buries those under the repeated drawing calls.

The cause is that the method has no notion of a legend row. Each branch therefore manages the shared locals itself: c is reassigned as the vertical position in every loop, x is just m under another name, and sd exists only to carry a label from one statement to another. If somebody widens the gap before the label or changes the border in one branch, nothing makes the other two follow. The user would then see the key shift when switching view options.

I want one private method that paints a single row from its index, colour and text, with w, h and m passed through. It can be static, because it needs nothing from the layer: the colours come in from the caller, and the Graphics and Font are already parameters of DrawLegend. The position formula and the three drawing calls then live there only, and each branch states just what its own rows contain.

The last branch hints at another route, since it already puts its texts and colours into two arrays and loops over them. I could have every branch fill such arrays and run one common loop at the end. That would mean building arrays for the ramp colours and formatted numbers merely to read them back once, and it would separate each label from the colour it belongs to. Calling a row method directly keeps them together. It also makes the two arrays in the active/inactive branch unnecessary, because two fixed rows read more clearly as two calls with indices 0 and 1.

Take w = 20, h = 10 and m = 4. In the code key, d = 2 currently gives c = 4 + 20 + 2 * 14 = 52, so the swatch is filled at (4, 52) and the text "2" is written at x = 28. With the row method the index is 2, y is again 4 + 20 + 28 = 52, x is 4 and the label lands at 28. In the active/inactive key, the second entry has n = 1 today, giving c = 38 and the text "IN ACTIVE"; the direct call with row 1 gives the same 38 and the same text.

The subdomain branch needs the most care, because its row index and its label number differ by one. The position uses d while both the ramp lookup and the label use d+1. For d = 6 the row sits at 4 + 20 + 84 = 108 with the label "007" and the ramp colour for 7. I keep passing d as the row and d+1 to the ramp and the format, so the first subdomain stays on the top row. The two format strings also stay distinct: the code key prints bare digits and the subdomain key pads to three, and unifying them would change visible text.

Within a row the order of drawing matters too. The fill comes first and the border second, so the black outline is not covered by the swatch, and the text comes last. The brush is still created per row and disposed by its using statement, while the black pen and brush remain the shared system ones. The signature of DrawLegend does not change, so whatever calls it probably needs no attention at all.

A useful test would paint each key onto a bitmap with fixed w, h and m and compare pixels inside the swatches against the expected colours: ten rows for the codes, one per subdomain for the ramp, and two for active and inactive. It should pin the top row at m + 2 * h and the spacing at h + m, and check the subdomain key's first row against ramp value 1, since an off-by-one there is the likeliest mistake in this kind of consolidation.

@@ -203,8 +203,7 @@
         /// </summary>
         public void DrawLegend(Graphics g, Rectangle r, Font font, int w, int h, int m)
         {
-            string sd;
-            int c, d, x = m;
+            int d;
 
             if (m_view_opt == 1)
             {
@@ -212,12 +211,7 @@
                 {
                     // Alignment width 0 prints d without padding, unlike the subdomain branch's
                     // zero-padded "{0:000}", which turns 7 into "007".
-                    sd = String.Format("{0,00}", d);
-                    c = m + 2 * h + d * (h + m);
-
-                    using (SolidBrush brush = new SolidBrush(m_colors[d])) g.FillRectangle(brush, x, c, w, h);
-                    g.DrawRectangle(Pens.Black, x, c, w, h);
-                    g.DrawString(sd, font, Brushes.Black, x + w + m, c);
+                    DrawLegendRow(g, font, d, m_colors[d], String.Format("{0,00}", d), w, h, m);
                 }
             }
             else if (m_view_opt == 2 && m_grd.Decomp != null && m_grd.Decomp.ND > 1)
@@ -228,32 +222,33 @@
                 m_colorramp.SetLimits(1, nd);
                 for (d = 0; d < nd; d++)
                 {
-                    sd = String.Format("{0:000}", d+1);
-                    c = m + 2 * h + d * (h + m);
-
                     Color color = m_colorramp.Interpolate(d+1, false);
-
-                    using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, x, c, w, h);
-                    g.DrawRectangle(Pens.Black, x, c, w, h);
-                    g.DrawString(sd, font, Brushes.Black, x + w + m, c);
+                    DrawLegendRow(g, font, d, color, String.Format("{0:000}", d+1), w, h, m);
                 }
             }
             else
             {
-                string[] s = { "ACTIVE", "IN ACTIVE" };
+                DrawLegendRow(g, font, 0, m_BgActive, "ACTIVE", w, h, m);
                 // The inactive swatch uses m_BgInactive, so it matches the
                 // inactive colour the map draws.
-                Color[] r1 = { m_BgActive, m_BgInactive };
-                for (int n = 0; n < 2; n++)
-                {
-                    c = m + 2 * h + n * (h + m);
-                    using (SolidBrush brush = new SolidBrush(r1[n])) g.FillRectangle(brush, x, c, w, h);
-                    g.DrawRectangle(Pens.Black, x, c, w, h);
-                    g.DrawString(s[n], font, Brushes.Black, x + w + m, c);
-                }
+                DrawLegendRow(g, font, 1, m_BgInactive, "IN ACTIVE", w, h, m);
 
             }
             
+        }
+
+        /// <summary>
+        /// Paints one legend row: a filled swatch with a black border and its label to the right.
+        /// Row 0 starts at y = m + 2h and each further row lies h+m pixels lower.
+        /// </summary>
+        private static void DrawLegendRow(Graphics g, Font font, int row, Color color, string text, int w, int h, int m)
+        {
+            int x = m;
+            int y = m + 2 * h + row * (h + m);
+
+            using (SolidBrush brush = new SolidBrush(color)) g.FillRectangle(brush, x, y, w, h);
+            g.DrawRectangle(Pens.Black, x, y, w, h);
+            g.DrawString(text, font, Brushes.Black, x + w + m, y);
         }
 
         /// <summary>
